The event provider copes badly when the COM source refuses a call. If Unadvise fails while a handler is being removed, the subscription is forgotten although it may still be live, so it can never be removed. If the very first Advise fails, the connection point stays held with nobody subscribed. If one Unadvise fails during cleanup, the remaining sinks stay advised and the point is not released. A failed add or remove should still throw but leave the provider as it was, so that it can be retried, and cleanup should get through every sink and release the point, still without throwing.

The provider keeps two things in step: the helpers in m_aEventSinkHelpers and the sinks that the COM source has actually advised. That holds as long as Advise and Unadvise succeed. Both are calls into a COM object, possibly in another process, so a busy or vanished server can turn either into an exception. I look at what each method leaves behind in that case, and in all three situations the bookkeeping and the source drift apart.

The removes are the worst. They call RemoveAt(i) first and Unadvise(helper.m_dwCookie) second. When Unadvise throws, the helper has already left the list, and the cookie goes with it. The source may still hold the sink and keep calling the handler, yet a second remove of the same handler no longer finds that helper and returns quietly. Nothing in the provider can end that subscription any more. If it was the only helper, the block guarded by count == 1 is skipped too, so the point stays held over an empty list.

Take one OnIdle helper with cookie 7 and a source that rejects the first Unadvise and accepts the next. Under the present lines the first remove_OnIdle throws and leaves zero helpers, and the second does nothing, so cookie 7 is never handed back. Under the new lines the first call throws the same exception but the list holds the helper again. The second call finds it with count equal to 1, unadvises cookie 7 and goes on to release the point.

For the fix I consider simply swapping the two calls, so that RemoveAt runs only after Unadvise succeeds. It is shorter, but it leaves the helper findable while the COM call is in progress. The instance lock does not stop the same thread from entering again, and a COM call can let other calls in on that thread, so a handler that removes itself at that moment could unadvise the same cookie twice. I therefore keep the present order, put the helper back with Insert at its old index when Unadvise fails, and rethrow. On success the sequence of calls is exactly today's.

The other option is to treat a failed Unadvise as final and release the point anyway. That suits a server that is gone for good, but it throws away the cookie when the refusal is only temporary, which is the case where a retry is worth something. The price of my choice is that a cookie the source never accepts keeps its helper in the list, and each further remove of that handler throws again instead of passing silently. I find that more honest, and cleanup remains the place where such a leftover is finally dropped.

In the adds the helper is put in the list only after Advise returns, so a failure leaves no stray helper. What it can leave is the point. The first add looks the point up, and if its Advise throws, the provider holds a point with zero helpers. No remove can release it, because there is nothing to match, and later adds keep using it. Checking for an empty list in the failure path and releasing there takes the provider back to its starting state, so the next add starts over with Init. If the list already holds a helper, say one for OnIdleU when an OnIdle add fails, Count is 1 and the point must stay, since that helper still needs it for its own Unadvise.

Cleanup has the opposite duty: it has no caller who could retry, so it should do as much as it can. Today an exception from Unadvise leaves the loop for the catch further down. With two sinks on cookies 1 and 2, and a failure on 1, the present lines never try cookie 2 and never reach ReleaseComObject. Under the new lines the failure on 1 is discarded inside the loop, cookie 2 is unadvised and the point is released. The outer catch still covers the release itself, so the promise that neither Dispose nor the finalizer throws stands.

The two kinds of event share one list, so I treat both adds alike and both removes alike. Fixing only the OnIdle pair would still let a failed OnIdleU call upset the state that the other pair relies on. Two comments need attention as well: the header says when the point is released, and the remark in remove_OnIdle says that only removing the last helper does so, which stops being the whole truth.

Nothing changes in the signatures, and the class is still named as the provider in the ComEventInterface attribute on _ISimulationEvents_Event, so that declaration compiles as before. Exceptions from add and remove reach the caller unaltered, because I rethrow with a bare throw.

A test needs a fake connection point container whose Unadvise and Advise can be told to fail. It should pin down that a remove succeeds on the second try with the same cookie, that a failed first add is followed by a fresh lookup, that a failed later add leaves the existing subscription removable, and that Dispose passes every cookie to Unadvise even when the first one throws. Each case is worth running for both kinds of handler. Since the release goes through Marshal.ReleaseComObject, which accepts only real COM objects, the fake probably has to be exposed through COM.

@@ -4,7 +4,8 @@
  * list and the connection point. Whichever add comes first looks the point up, and every add
  * creates its own sink helper with just one of the two delegates set, advises it and stores the
  * cookie. Each remove searches only helpers holding its own kind of delegate, and the point is
- * released only when the list held a single helper of either kind. Every method locks on the
+ * released only when the list held a single helper of either kind, or when Advise fails while the
+ * list is empty. A failed add or remove leaves the list as it was. Every method locks on the
  * provider instance.
  */
 namespace CANoe
@@ -52,7 +53,22 @@
                 int pdwCookie = 0;
                 // Each handler gets its own Advise call and cookie, even when the same handler is
                 // added several times.
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                }
+                catch
+                {
+                    // Without any helper no remove could release the point, so it is let go here
+                    // and the next add starts over with Init.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 element.m_dwCookie = pdwCookie;
                 element.m_OnIdleDelegate = handler;
                 this.m_aEventSinkHelpers.Add(element);
@@ -80,8 +96,17 @@
                         if (!(helper.m_OnIdleDelegate == null) && helper.m_OnIdleDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Only removing the sole remaining helper releases the point and
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch
+                            {
+                                // The sink may still be advised; keep its cookie for a retry.
+                                this.m_aEventSinkHelpers.Insert(i, helper);
+                                throw;
+                            }
+                            // Removing the sole remaining helper releases the point and
                             // clears the list, which makes the next add start over with Init.
                             if (count == 1)
                             {
@@ -111,7 +136,20 @@
                 }
                 _ISimulationEvents_SinkHelper element = new _ISimulationEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 element.m_dwCookie = pdwCookie;
                 element.m_OnIdleUDelegate = handler;
                 this.m_aEventSinkHelpers.Add(element);
@@ -138,7 +176,15 @@
                         if (!(helper.m_OnIdleUDelegate == null) && helper.m_OnIdleUDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch
+                            {
+                                this.m_aEventSinkHelpers.Insert(i, helper);
+                                throw;
+                            }
                             if (count == 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -188,9 +234,16 @@
                 {
                     for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
                     {
-                        // Any exception from Unadvise or the release is discarded by the catch
-                        // below, so neither Dispose nor the finalizer throws.
-                        this.m_ConnectionPoint.Unadvise(((_ISimulationEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                        // A failing Unadvise is discarded here, so the other sinks and the point
+                        // are still let go. The catch below covers the release, so neither
+                        // Dispose nor the finalizer throws.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(((_ISimulationEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
